The geometry of the fill bar is spelled out several times. The border inset is worked out separately for the inner frame and for the fill when the bar is built, and again for both when it is moved. The current-to-maximum ratio is also written twice, once for the fill width and once for the fill color. A change to the inset or the ratio can easily miss a copy and leave the fill out of line with its frame or its color. Each rule should be stated once, with positions, sizes, colors and public signatures staying exactly as they are.

GUI2DBar keeps three rectangles: borderframe for the outside, frame for the white inside, and currentframe for the colored fill. Only the first is really independent. The inner frame is the outer one inset by bordersize, and the fill is the inner one with its width scaled by currentamount over maxamount. The present code never says that in one place. It keeps three values in step by repeating the arithmetic wherever one of them changes.

The constructor shows this most clearly. It builds frame and currentframe from two identical expressions, each adding bordersize to the start and subtracting it twice from width and height, and then calls SetNewValues(current) to correct the fill width. That call also assigns currentamount again, although the constructor has already stored it. MoveBar then repeats the position half of the inset for both inner rectangles, so the rule about where the inside begins stands in six assignments across two methods.

The ratio has the same problem on a smaller scale. SetNewValues casts currentamount to float and divides by maxamount to size the fill, and Draw writes the same division to pick the color. If someone clamps or rounds one of them, the bar can show a width that belongs to one color band while being painted in another. Nothing is wrong on screen today, since the copies agree. The weakness is that they agree only by care.

I want one private method, UpdateFrames, that derives both inner rectangles from borderframe, bordersize and the amounts. The constructor, MoveBar and SetNewValues then each store what they were given and call it. The fill starts as a copy of frame and only its width is changed, which states directly that the two share a corner and a height. A second small method, GetPercentFull, holds the division, and both UpdateFrames and Draw use it. The color thresholds stay in Draw, because they appear only there.

A narrower option would be a helper that insets a rectangle, used in the constructor alone. That removes the twin expressions but leaves MoveBar with its own offsets, so the main risk remains. Another option is to drop the stored inner rectangles and compute them during Draw. That would work too, but it moves layout into the drawing path for no gain, and keeping the fields leaves the existing draw calls alone.

Take a bar at (10, 10), 100 by 20, with bordersize 2 and 30 out of 120. The present lines give a 96 by 16 frame at (12, 12) and a fill of 96 * 0.25, or 24 pixels. After MoveBar(50, 60) both inner rectangles sit at (52, 62) and the fill is still 24 wide. With the new lines the constructor gets the same 96 by 16 frame and the same 24. MoveBar sets the border to (50, 60) and rebuilds the rest, giving (52, 62) and 24 again. The ratio of exactly 0.25 is not below 0.25, so the color is yellow either way.

The one real difference in mechanics is that MoveBar now recalculates the fill width instead of leaving it alone. That is safe because the amounts and the width are always set together, so the recalculation starts from the same inputs. An amount above the maximum keeps its behavior: 150 out of 120 still makes a 120 pixel fill in a 96 pixel frame. A maximum of zero still goes through floating point division and throws nothing, and I am not adding a clamp or a guard, since that would change results.

Order matters in the constructor. UpdateFrames reads the amounts, bordersize and borderframe, so all of them have to be assigned before the call, and they are. The ratio must also remain a float, because Draw compares it with 0.25 and 0.5 and the width is truncated to an int from it. On a runtime that keeps extra precision in intermediate values, returning it from a method could in principle round it slightly earlier, so fractional widths deserve a look there.

The comment at the top says that MoveBar shifts all three rectangles, which stops being accurate, so it has to describe the derivation instead. The worked inset example belongs beside the method that now does the inset. A test should record the rectangles and color passed to DrawColoredRectangle after construction, after a move, after a new amount, and after a move following a new amount, with ratios of 0.25, 0.5 and above 1 among the cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal fill bar made of a light-gray border rectangle, a white inner frame inset by
  * bordersize on every side, and a colored fill. The fill's width is the inner width scaled by
- * currentamount/maxamount. The constructor and SetNewValues compute that width, MoveBar shifts all
- * three rectangles together, and Draw only chooses the fill color from the same ratio.
+ * currentamount/maxamount. The inner frame and the fill are derived from the border rectangle,
+ * bordersize and the amounts in UpdateFrames, which the constructor, MoveBar and SetNewValues all
+ * call. Draw only chooses the fill color from the same ratio.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,22 +26,15 @@
             currentamount = current;
             maxamount = max;
             this.bordersize = bordersize;            
-            // The inner frame is inset on both sides, so width 100, height 20 and bordersize 2
-            // give a 96x16 frame at (startx+2, starty+2).
-            frame = new Rectangle(startx + bordersize, starty + bordersize, width - bordersize - bordersize, height - bordersize - bordersize);
             borderframe = new Rectangle(startx, starty, width, height);
-            currentframe = new Rectangle(startx + bordersize, starty + bordersize, width - bordersize - bordersize, height - bordersize - bordersize);
-            SetNewValues(current);
+            UpdateFrames();
         }
 
         public void MoveBar(int newx, int newy)
         {
-            frame.X = newx + bordersize;
-            frame.Y = newy + bordersize;
             borderframe.X = newx;
             borderframe.Y = newy;
-            currentframe.X = newx + bordersize;
-            currentframe.Y = newy + bordersize;
+            UpdateFrames();
         }
 
         /// <summary>
@@ -55,7 +49,29 @@
             {
                 maxamount = newmaxamount;
             }
-            currentframe.Width = (int)(frame.Width * ((float)currentamount / maxamount));
+            UpdateFrames();
+        }
+
+        /// <summary>
+        /// Rebuilds the inner frame and the fill from the border rectangle, bordersize and the
+        /// amounts. The inner frame is inset on both sides, so width 100, height 20 and bordersize 2
+        /// give a 96x16 frame at (borderframe.X+2, borderframe.Y+2).
+        /// </summary>
+        private void UpdateFrames()
+        {
+            frame = new Rectangle(borderframe.X + bordersize, borderframe.Y + bordersize, borderframe.Width - bordersize - bordersize, borderframe.Height - bordersize - bordersize);
+            // The fill shares the frame's corner and height; only its width depends on the amounts.
+            currentframe = frame;
+            currentframe.Width = (int)(frame.Width * GetPercentFull());
+        }
+
+        /// <summary>
+        /// The ratio behind both the fill's width and its color. It is above 1 when the amount
+        /// exceeds the maximum.
+        /// </summary>
+        private float GetPercentFull()
+        {
+            return (float)currentamount / maxamount;
         }
 
         public virtual void Draw(BaseGame game)
@@ -64,7 +80,7 @@
             Color barColor;
             // Below 25% full is red and below 50% is yellow; anything else is green. Exactly 0.25
             // is yellow and exactly 0.5 is green.
-            float percentFull = (float)currentamount / maxamount;
+            float percentFull = GetPercentFull();
             if (percentFull < 0.25)
                 barColor = lowamount;
             else if(percentFull < 0.5)
